Floor decals disappear more often than they should. A decal is meant to be dropped only when a decal beside it, to its left or above, is actually drawn. Today a cell also loses its decal to a neighbour that was itself cleared, so a row of three scattered cells shows only the first one. That leaves bald stretches where decals could have stood. The fix should give exactly that rule: no two decals sharing a side, and no decal cleared unless a drawn one touches it. It must stay deterministic per cell and room.

Today `Decal` asks `RawDecal` for the cell. If the cell has something on it, it also asks `RawDecal` for the cell to the left and the cell above. When either raw answer is not `FloorDecal.None`, it returns `(FloorDecal.None, SpriteEffects.None)`. The comment beside it admits the compromise. Looking only at raw neighbours avoids recursion, but a cell can lose its decal to a neighbour that lost its own. The result is gaps larger than needed.

The effect is easy to see. Take three scattered cells side by side at x = 3, 4 and 5 in row 2, with bare cells at x = 2 and in row 1 above them. The cell at 3 keeps its decal because nothing raw lies to its left or above it. The cell at 4 is dropped because 3 is raw, which is right. The cell at 5 is also dropped because 4 is raw, even though 4 ends up bare. Only one of the three is drawn. With 18 of every hundred cells carrying a raw decal, runs like this are common, so the floor looks sparser than the chances promise.

The rule I want is the one the summary already describes: a decal stays unless the cell to its left or above keeps one. Keeping is defined in terms of keeping, so the answer for a cell depends on the final answers for its left and upper neighbours. Those in turn depend on theirs. That is a greedy pass in reading order, top row first and left to right, done lazily for one cell at a time. In the example above it gives: 3 kept, 4 dropped because 3 is kept, and 5 kept because 4 is not kept and above it is bare.

The dependency only continues through cells that carry a raw decal. A bare cell is simply "not kept" and asks nothing further. So to settle one cell, I only need to explore the cells reachable by stepping left or up through scattered cells. At 18% density those clusters are tiny, and each walk ends at the first bare cell in each direction. The grid never needs to be held as a whole. The answer is still a pure function of the cell and the room seed, which matters because the renderer calls `Decal(x, y, seed)` cell by cell each frame and expects the same answer every time.

A plain recursive version with a memo is the obvious shape, but I don't want depth tied to how long a run of scattered cells happens to be. Without a memo it also revisits the shared diagonal predecessors an exponential number of times. So I am writing a private helper, `KeepsDecal`. It keeps a `Dictionary` of settled cells and an explicit `Stack` of pending ones. It peeks at the top cell and pops it if it is already settled. If the cell is bare, it settles it as false. If both the left and upper cells are settled, it settles the cell as neither of them being kept. Otherwise it pushes whichever of the two are unsettled and comes back to the cell later. A cell can be pushed twice along two paths, and the settled check at the top absorbs that. Both containers live in System.Collections.Generic, so that import comes in alongside the existing System.Diagnostics.CodeAnalysis one.

I considered a symmetric rule instead, such as keeping a cell when its hash beats every raw neighbour on all four sides. That avoids the chained dependency, but it has the same flaw: a cell can lose to a neighbour that itself lost to a third. Checkerboard parity would remove chaining too, but it changes the chances the constants describe. The scan-order greedy rule is the one the existing doc comment already states. It needs no new tuning and cannot leave a cleared cell without a kept neighbour on its left or above.

`Decal` keeps its shape. It still pulls the raw decal and its mirroring from `RawDecal`, and it still returns the same empty pair when the cell is cleared. Only the condition changes to call the helper. The outside contract changes in one direction only. Any cell kept today has no raw decal to its left or above, so those neighbours are not kept under the new rule either, and the cell stays kept with the same `SpriteEffects`. Some cells that are bare today gain their decal back. `Flip`, `RawDecal` and the hash are untouched, so tile orientations do not move.

The comment in `Decal` about checking neighbours with `RawDecal` "so the result does not recurse" becomes false. It gets replaced with one explaining why the question is settled over the whole run. The summary also changes so that it says decals never touch along a side and are only dropped next to a kept one. The old rule did already prevent orthogonal touching in every direction, and the new one does too, since a kept cell forces its right and lower neighbours to drop. Diagonal contact is still allowed, as before.

For edge cases, coordinates near `int.MinValue` wrap when stepping left or up, because the project does not check overflow. Reaching that would need a run of scattered cells of astronomical length. The starting cell always ends up in the dictionary, because the loop runs until the stack is empty and the starting cell is the first thing pushed, so the final lookup cannot miss. Cost per call is proportional to the cluster size, which in practice is a handful of `RawDecal` calls.

A test should scan a decent grid, say 64 by 64 under a few room seeds. It should assert that no two orthogonally adjacent cells both report a decal and that repeated calls agree. It should also assert that every cell returning a decal under the old raw-neighbour rule still returns the same decal and flip. A denser check can confirm that for every cell whose decal was dropped, the left or upper cell reports one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -60,18 +61,17 @@
 
     /// <summary>
     /// What, if anything, has been scattered on a floor cell, and whether it is mirrored.
-    /// A decal is dropped when the cell to its left or above already carries one, so decals
-    /// never touch along those sides.
+    /// A decal is dropped when the cell to its left or above ends up carrying one, so no two
+    /// decals touch along a side, and none is dropped unless a neighbour that keeps its own
+    /// stands beside it.
     /// </summary>
     public static (FloorDecal Decal, SpriteEffects Flip) Decal(int tileX, int tileY, uint roomSeed = 0)
     {
         var (decal, effects) = RawDecal(tileX, tileY, roomSeed);
-        // The neighbours are checked with RawDecal, not Decal, so the result does not recurse. A
-        // cell can lose its decal to a neighbour that lost its own, which leaves some gaps larger
-        // than needed.
-        if (decal != FloorDecal.None
-            && (RawDecal(tileX - 1, tileY, roomSeed).Decal != FloorDecal.None
-            || RawDecal(tileX, tileY - 1, roomSeed).Decal != FloorDecal.None))
+        // Whether a neighbour keeps its decal depends on its own neighbours in turn, so the
+        // question is settled over the whole run of scattered cells leading up and left from this
+        // one rather than by looking at the raw neighbours alone.
+        if (decal != FloorDecal.None && !KeepsDecal(tileX, tileY, roomSeed))
         {
             return (FloorDecal.None, SpriteEffects.None);
         }
@@ -97,6 +97,63 @@
         // Bit 8 lies well clear of the low bits behind the choice above, so the mirroring is not
         // tied to which decal was picked.
         return (decal, (h >> 8 & 1) == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
+    }
+
+    /// <summary>
+    /// Whether a cell keeps the decal scattered on it, as if the floor were settled cell by cell
+    /// from the top left: a decal stays unless the cell to its left or above kept one.
+    /// </summary>
+    /// <remarks>
+    /// Only cells that carry a raw decal pass the question on to their own neighbours, so the
+    /// walk ends at the first bare cell in each direction. It runs on an explicit stack, so a
+    /// long run of scattered cells cannot exhaust the call stack.
+    /// </remarks>
+    private static bool KeepsDecal(int tileX, int tileY, uint roomSeed)
+    {
+        var kept = new Dictionary<(int X, int Y), bool>();
+        var pending = new Stack<(int X, int Y)>();
+        pending.Push((tileX, tileY));
+        while (pending.Count > 0)
+        {
+            var cell = pending.Peek();
+            if (kept.ContainsKey(cell))
+            {
+                pending.Pop();
+                continue;
+            }
+
+            if (RawDecal(cell.X, cell.Y, roomSeed).Decal == FloorDecal.None)
+            {
+                kept[cell] = false;
+                pending.Pop();
+                continue;
+            }
+
+            // A cell is settled only once both cells it defers to are; until then they go on
+            // the stack above it and are settled first.
+            var left = (cell.X - 1, cell.Y);
+            var above = (cell.X, cell.Y - 1);
+            var leftSettled = kept.TryGetValue(left, out var leftKept);
+            var aboveSettled = kept.TryGetValue(above, out var aboveKept);
+            if (leftSettled && aboveSettled)
+            {
+                kept[cell] = !leftKept && !aboveKept;
+                pending.Pop();
+                continue;
+            }
+
+            if (!leftSettled)
+            {
+                pending.Push(left);
+            }
+
+            if (!aboveSettled)
+            {
+                pending.Push(above);
+            }
+        }
+
+        return kept[(tileX, tileY)];
     }
 
     /// <summary>
